A TV source can only be asked for one episode at a time. Anything that needs a whole season, such as matching a folder of episode files or filling a season view, has to write its own loop over episode numbers and decide where to stop. Each caller does this slightly differently. TV sources should be able to return every episode of a season in order, in one call. Sources that cannot fetch a season directly should still get a sensible answer by walking the episodes. Existing TV providers must keep compiling unchanged, and any caller waiting on a long season must be able to cancel.

The TV contract has three operations: search series by name and optional year, fetch series details by id, and fetch one episode by series id, season and episode number. That is enough to identify a show and check a single file. A caller that wants "all of season 2" has to loop over `GetEpisodeAsync` itself and pick its own stopping rule. Nothing in the contract says which rule is correct, so each caller invents one. The comic side already solves the equivalent problem: `IComicSeriesProvider` can return a series' issue list in one go. The TV side lacks a matching operation.

Two TV providers implement this interface today, the TMDb and TVDB clients. Both implement `ITvMetadataProvider` members explicitly. If I add an abstract member, both stop compiling and each needs a season endpoint written against its own API before anything builds again. The file already uses file-scoped namespaces, so the language version allows default interface members. I will give the new season operation a default body built only on `GetEpisodeAsync`. Every current implementer inherits a working version for free. A client with a real season endpoint can later supply its own explicit implementation, and callers holding the interface never need to know which one runs.

The alternative is a helper in the registry or another service that loops over episodes. That would keep the interface smaller, but the loop would then sit outside the provider and could never be replaced by a provider's native season call. Putting it on the interface makes the default an implementation detail of each source.

The default walks episode numbers upward from 1. It collects each result and stops at the first null, which is how `GetEpisodeAsync` already signals that an episode is unknown. A source that returns null forever for a missing series or season would make an unbounded loop harmless but pointless. A source that never returns null, for example one with a bug, would loop forever. To prevent that, I cap the walk with a constant, `MaxSeasonEpisodes`, set at 500. That is well above any ordinary season and still finite. I also take a `CancellationToken`, matching the comic methods in this file. The existing TV calls take no token, so I check it before each per-episode request rather than passing it through.

Some edge cases follow from the stopping rule, and the doc comment states them. A season with no episode 1, such as one that skips its opener, yields an empty list. A gap partway through cuts the list at the gap. Season 0 (specials) is passed straight to `GetEpisodeAsync`, so it works exactly as far as the provider supports it. Exceptions from `GetEpisodeAsync` propagate unchanged. Cancellation raises `OperationCanceledException` between requests, and the episodes gathered so far are discarded rather than returned half-done.

Take a series whose season 1 has three episodes. Today a caller gets episode 1, 2 and 3 from three separate `GetEpisodeAsync` calls, and a fourth call returns null. With the new member, `GetSeasonEpisodesAsync(id, 1)` makes those same four calls and returns a list of the three results in order. For a season the provider does not know, the first call returns null and the result is an empty list after one request.

No other part of the file changes meaning. The summary on `ITvMetadataProvider` currently lists series search, details and single-episode lookups, so I am widening it to mention season listings. The existing three members keep their signatures. The explicit implementations in the two clients and the registry's `is ITvMetadataProvider` check are unaffected. Because the new member has a body, classes that do not mention it still satisfy the interface.

A test should use a fake `ITvMetadataProvider` that answers episodes 1 to N and null afterwards, and pin several behaviours. The result holds exactly N items in ascending order. Calls stop at N+1. A provider that never returns null yields exactly `MaxSeasonEpisodes` items. A missing episode 1 gives an empty list. A token cancelled before the call throws without querying the provider at all.

@@ -14,12 +14,36 @@
     bool IsConfigured { get; }
 }
 
-/// <summary>TV series search, series details and single-episode lookups.</summary>
+/// <summary>
+/// TV series search, series details, single-episode lookups and whole-season listings.
+/// </summary>
 public interface ITvMetadataProvider : IMetadataProvider
 {
+    /// <summary>Most episodes the default season listing will ask for before giving up.</summary>
+    const int MaxSeasonEpisodes = 500;
+
     Task<List<TvSeriesCandidate>> SearchSeriesAsync(string query, int? year);
     Task<TvEpisodeResult?> GetEpisodeAsync(int seriesId, int season, int episode);
     Task<TvSeriesDetails?> GetSeriesDetailsAsync(int seriesId);
+
+    /// <summary>
+    /// Every episode of one season, in episode order. Sources that can fetch a season in one call
+    /// should implement this themselves; the default asks for episode 1, 2, 3 ... one at a time and
+    /// stops at the first episode the source does not know, or after <see cref="MaxSeasonEpisodes"/>.
+    /// A season without an episode 1 at this source gives an empty list.
+    /// </summary>
+    async Task<List<TvEpisodeResult>> GetSeasonEpisodesAsync(int seriesId, int season, CancellationToken ct = default)
+    {
+        var episodes = new List<TvEpisodeResult>();
+        for (var episode = 1; episode <= MaxSeasonEpisodes; episode++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var found = await GetEpisodeAsync(seriesId, season, episode);
+            if (found is null) break;
+            episodes.Add(found);
+        }
+        return episodes;
+    }
 }
 
 /// <summary>Movie search and details.</summary>
